The cheat menu passes whatever is typed in the coin and diamond fields straight into the stored totals. Letters, a minus sign, spaces or a number too big for an int all reach the parser with no check. If one field is valid and the other is not, the valid one is still applied. Both fields are then cleared, so the mistake is hard to spot. Add, set and subtract should reject bad input before anything is stored. They should keep the typed text so it can be fixed, and show a visible message.

Right now the three public button handlers, AddInDb, SetInDB and SubInDb, do the same thing. Each reads coinsInput.text and DiamondsInput.text. It skips a field whose text equals string.Empty and feeds each non-empty field through DataStorage.IntParseFast into the matching DataStorage.data method. Then it calls updateUI, which clears both fields and refreshes CoinsOutput. The only check is that a field is not empty.

The name IntParseFast suggests a shortcut parser that trusts its input and does no validation. That is probably the case, but I still have to confirm it in DataStorage. In any case, nothing in this class stops text such as "abc", "-5", " 120" or "99999999999" from reaching it. Whatever number comes out is written to PlayerPrefs-backed storage. The field is wiped right after, so the user cannot see what was typed. A field holding only spaces is also "not empty" today, so it goes to the parser as well.

There is also a partial-apply problem. Each handler applies coins first and diamonds second, and the two steps do not depend on each other. With coins "50" and diamonds "abc", pressing Add adds 50 coins and then adds whatever the parser makes of "abc" to the diamonds. Both fields are cleared. Under the new behaviour the same press stores nothing. Both texts stay in place, and an invalid-input panel appears for four seconds.

I want one routine that does all three operations, with the only difference being which storage call it makes. The duplicated bodies are where the missing check would otherwise be copied three times. So each public handler becomes a one-line call to a private applyInput. It receives two System.Action<int> callbacks, one for coins and one for diamonds. I write them as lambdas such as value => DataStorage.data.addsCurrentCoins(value) and not as method groups. A lambda compiles whatever those storage methods return, and DataStorage.data is still read when the callback runs, just as it is now. The public method names stay, since buttons in the scene are probably wired to them by name.

Inside applyInput, both fields are trimmed and then both are checked before either callback runs. Checking both first is what stops the partial apply. If either field is invalid, the routine returns before updateUI, so the text stays in the fields for correction. A blank field counts as valid and is skipped, as the existing comment describes. Because the text is trimmed, a field holding only spaces now counts as blank and is skipped too, where before it went to the parser.

For the check I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts plain decimal digits only. That rejects a sign, thousands separators, decimals and inner whitespace. Outer whitespace is already trimmed away. TryParse also fails on overflow, so "99999999999" is refused instead of wrapping around to some odd value.

I reject a leading minus on purpose. This menu has a separate subtract button, so a negative number in the add or set fields is almost always a typo. Setting a negative balance would only create a broken save state. I choose TryParse over keeping IntParseFast with a character pre-check because TryParse handles the overflow case too, which a digits-only check would miss.

Take coins " 120 " and diamonds left empty, then press Set. Today the coin text is not empty, so it goes to IntParseFast with the spaces included, and the result depends on how that parser treats spaces. With the new lines the text trims to "120", parses to 120, and setCurrentCoins(120) runs. The empty diamonds field is skipped, both fields are cleared and the display refreshes. Take coins "-5" and press Sub. Today the text reaches the parser as is. Now it is refused and nothing changes in storage.

The user needs to see why nothing happened, and the class already has a pattern for a timed panel. showToast and closeToast are currently tied to toastDialog, the "database deleted" panel. I give both a RectTransform parameter. DeleteDB passes toastDialog and gets exactly what it gets today. The validation path passes a new serialized invalidInputDialog. I chose a second panel over one panel with swapped text because the existing toast has no text field in this class. Rewriting its message would change what the delete confirmation shows. The four-second wait and the deactivate-then-activate reset stay as they are.

That second panel has to be assigned in the CheatMenu scene, like the other serialized references. If it is left empty, the invalid-input path throws in showToast. The valid paths and DeleteDB never touch it. The scene setup I know of only assigns coinsInput on the component, and that still compiles and works as before.

Some things stay the same. Escape still calls ApplicationModel.StartUpgradeMenu. DeleteDB still wipes PlayerPrefs, clears the fields and shows its toast. Valid digit-only input, once parsed, goes to the same storage methods as before. What changes is that inputs which used to be parsed blindly are now refused, or trimmed in the whitespace case. I will update the header comment to say that invalid input is rejected and kept in the fields, not applied and cleared.

A test should pin down several cases. Invalid coins with valid diamonds leave both stored totals unchanged, and both fields keep their text. Whitespace-only fields count as empty. "-5", "1.5" and "99999999999" are all rejected. Plain digits with spaces around them are accepted. Each of add, set and subtract still applies only the fields that are not blank. The invalid-input panel activates and deactivates again after four seconds, and the delete toast does not appear on a validation error.

@@ -1,10 +1,13 @@
 /*
  * Debug menu that changes the stored coin and diamond totals from two text fields. Add, set and
- * subtract each apply only the fields that are not empty, then clear both fields and refresh the
- * coin display. DeleteDB wipes all PlayerPrefs and shows a toast panel for four seconds. Escape
- * goes back to the upgrade menu.
+ * subtract first check that every non-empty field holds a plain non-negative whole number. If one
+ * does not, nothing is stored, the input stays in the fields and an error panel is shown for four
+ * seconds. Otherwise they apply only the fields that are not empty, then clear both fields and
+ * refresh the coin display. DeleteDB wipes all PlayerPrefs and shows a toast panel for four
+ * seconds. Escape goes back to the upgrade menu.
  */
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
     private LoadGoldValue CoinsOutput;
     [SerializeField]
     private RectTransform toastDialog;
+    [SerializeField]
+    private RectTransform invalidInputDialog;
 
     //Zurück zum Menu starten
     void Update() {
@@ -33,7 +38,7 @@
 
         // Refreshing after the wipe makes the coin display show the cleared value right away.
         updateUI();
-        showToast();
+        showToast(toastDialog);
     }
 
     private void updateUI() {
@@ -46,66 +51,69 @@
     }
 
     public void AddInDb() {
+        applyInput(value => DataStorage.data.addsCurrentCoins(value),
+                   value => DataStorage.data.addsCurrentDiamonds(value));
+    }
+
+    public void SetInDB() {
+        applyInput(value => DataStorage.data.setCurrentCoins(value),
+                   value => DataStorage.data.setCurrentDiamonds(value));
+    }
+
+    public void SubInDb() {
+        applyInput(value => DataStorage.data.subCurrentCoins(value),
+                   value => DataStorage.data.subCurrentDiamonds(value));
+    }
+
+    private void applyInput(System.Action<int> applyCoins, System.Action<int> applyDiamonds) {
         //gib mir die Eingabe des users
-        string coins = coinsInput.text;
-        string diamonds = DiamondsInput.text;
+        string coins = coinsInput.text.Trim();
+        string diamonds = DiamondsInput.text.Trim();
+
+        int coinValue = 0;
+        int diamondValue = 0;
+
+        // Both fields are checked before anything is stored, so a bad entry in one field
+        // does not leave the other currency half applied.
+        if (!isValidInput(coins, out coinValue) || !isValidInput(diamonds, out diamondValue)) {
+            // The input stays in the fields so it can be corrected.
+            showToast(invalidInputDialog);
+            return;
+        }
 
         // An empty field is skipped, so one currency can be changed without touching the other.
         if (!coins.Equals(string.Empty)) {
-            DataStorage.data.addsCurrentCoins(DataStorage.IntParseFast(coins));
+            applyCoins(coinValue);
         }
         if (!diamonds.Equals(string.Empty)) {
-            DataStorage.data.addsCurrentDiamonds(DataStorage.IntParseFast(diamonds));
+            applyDiamonds(diamondValue);
         }
 
         updateUI();
-
     }
 
-    public void SetInDB() {
-        //gib mir die Eingabe des users
-        string coins = coinsInput.text;
-        string diamonds = DiamondsInput.text;
-
-        if (!coins.Equals(string.Empty)) {
-            DataStorage.data.setCurrentCoins(DataStorage.IntParseFast(coins));
+    // An empty field is valid and skipped; anything else must be plain digits that fit an int.
+    private bool isValidInput(string input, out int value) {
+        value = 0;
+        if (input.Equals(string.Empty)) {
+            return true;
         }
-        if (!diamonds.Equals(string.Empty)) {
-            DataStorage.data.setCurrentDiamonds(DataStorage.IntParseFast(diamonds));
-        }
-        updateUI();
-
+        return int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
-    public void SubInDb() {
-        //gib mir die Eingabe des users
-        string coins = coinsInput.text;
-        string diamonds = DiamondsInput.text;
-
-        if (!coins.Equals(string.Empty)) {
-            DataStorage.data.subCurrentCoins(DataStorage.IntParseFast(coins));
-        }
-        if (!diamonds.Equals(string.Empty)) {
-            DataStorage.data.subCurrentDiamonds(DataStorage.IntParseFast(diamonds));
-        }
-
-        updateUI();
-
-    }
-
-    private void showToast() {
+    private void showToast(RectTransform dialog) {
         //UI anzeigen blockt die Eingabe von anderen Buttons wegen des Panels
-        toastDialog.gameObject.SetActive(false);
-        toastDialog.gameObject.SetActive(true);
-        StartCoroutine(closeToast());
+        dialog.gameObject.SetActive(false);
+        dialog.gameObject.SetActive(true);
+        StartCoroutine(closeToast(dialog));
     }
 
     /// <summary>
     /// Hides the panel after four seconds, which makes the buttons under it usable again.
     /// </summary>
-    IEnumerator closeToast() {
+    IEnumerator closeToast(RectTransform dialog) {
         yield return new WaitForSeconds(4);
-        toastDialog.gameObject.SetActive(false);
+        dialog.gameObject.SetActive(false);
     }
 
 }
